The monthly VAT period check tells the user that something is wrong with rows in KIF or KUF, but not which rows. For faulty rows, rows to review, missing locations and duplicate invoices it gives only a total, so the user has to search both books by hand. After each of those totals, the report should name the book, partner and invoice concerned. For locations it should also give the value found, and for duplicates the number of rows. Long lists should be cut short with a note of how many remain. Existing totals, message texts and error counts must stay the same.

The period check already knows which rows are bad, but it throws that knowledge away. For severities it runs four counts over `kif` and `kuf` and adds the KIF and KUF figures together into one sentence. For locations it sums two counts with long conditions. For duplicates it calls `CountDuplicates`, which groups the rows and returns only the number of groups. In each case the rows are identified and then reduced to an integer before any message is written.

The cost falls on the person preparing the return. Take a KUF row for partner type K, code 12, invoice " 77/26 ", with 17 in `PdvNeOdbiti` and 5 in `ObjekatLokacija`. Today it produces "GREŠKA: 1 stavki nema raspoređenu lokaciju za polja 32/33/34." and nothing else. The sentence does not even say whether the row is in KIF or KUF. With the change the same sentence is followed by "  - KUF: komitent K/12, faktura 77/26, lokacija 5", which is enough to find the row and see why it was caught.

I put the details into `Messages` as extra lines instead of adding new collections to the report. The window code and a finance test both call `RunAsync` and take its result, and the report's messages are probably displayed as they come, so extra strings should reach the user without work elsewhere. That display still has to be checked for how it copes with more lines. The existing sentences stay word for word, and each detail line starts with two spaces and a dash, so anything that looks for a leading "GREŠKA" or "UPOZORENJE" does not take a detail for a new finding.

The list needs a limit. A month with a systematic fault, such as a partner group without a location, could otherwise bury the ledger and return results that come later. I allow ten lines per book within each check, and then one line with the remainder: thirteen faulty KIF rows give ten named rows and "  - KIF: i još 3.". Applying the limit to each book separately matters, because a single shared limit with KIF first would let a bad KIF hide every KUF row.

For locations, the condition now has to yield rows, and the KIF half is awkward to read where it stands because it resolves the consumption location twice. I move both conditions into `VatLocationResolver`, next to `IsDomestic` and `IsForeign`, which already express the ranges. The KUF test "below 0 or above 2" is exactly not domestic. The KIF test "below 0 or above 3" is exactly neither domestic nor foreign, since domestic is 0 to 2 and foreign is 3. So location 3 is still accepted for a KIF row and still unresolved for a KUF row with non-deductible VAT, and `UnresolvedLocations` keeps its value.

The location printed must be the one that was tested. For KIF that is the result of `SupplyConsumptionLocation`, which is the object's location for a retail source and the partner's otherwise. For KUF it is always `ObjekatLokacija`. Printing the partner's location for every KIF row would send the user to the wrong record in the retail case.

For duplicates, the helper returns the groups themselves and the caller takes the count from them. The key is unchanged: partner type, partner code, and the trimmed, upper-cased invoice number. Three KUF rows for partner K/12 with "ab-1", "AB-1 " and "AB-1" add 1 to `DuplicateInvoices` today, and they still do. The new line reads "  - KUF: komitent K/12, faktura ab-1 (broj stavki: 3)", with the number taken from the first row in the group. I show it as typed there and not in upper case, because that is the form the user will meet in the book.

A blank invoice number never reaches the duplicate list, since those rows are filtered out before grouping. It can reach the severity and location lists, though, and may well be part of what is wrong with the row. There the description says "bez broja", so the line does not end in an empty gap, and a null `BrFak` is safe because it is tested before it is trimmed. I keep one line per row in those lists even if two rows read the same, so that the lines and the total agree.

Two things I leave alone on purpose. The location and duplicate findings are worded as errors yet do not raise `Errors`, as the comment beside them says. Changing that would change when a period counts as ready, which is a separate decision. The UIO findings also stay as totals, because what `Validate` returns for each finding belongs to the export service, and its form would have to be checked first. The comments that speak of a single message or of counting groups do need to follow the new behaviour.

A test should pin the totals and sentences as they are now and then the lines after them. Useful cases are a KIF and a KUF fault in the same check with KIF listed first, exactly ten rows with no remainder line, and eleven rows with a remainder of 1. It should also cover a retail KIF row showing the object's location, a row without an invoice number, and a clean period that gains no lines at all.

@@ -2,7 +2,8 @@
  * The period check loads the output and input VAT books (KIF and KUF) for one object and month,
  * compares their VAT against the general ledger, and builds the VAT return. Row severities, UIO
  * validation, location assignment, duplicate invoices and the return fields are then checked in
- * turn. Each check appends a message. Only the severity, UIO, ledger and return checks raise
+ * turn. Each check appends a message, and the severity, location and duplicate checks follow it
+ * with lines naming the invoices concerned. Only the severity, UIO, ledger and return checks raise
  * Errors, and a status line summarising Errors and Warnings is put in front of all messages. The
  * resolver decides which location field applies to a row.
  */
@@ -28,10 +29,24 @@
     public static bool IsDomestic(int location) => location is >= 0 and <= 2;
 
     public static bool IsForeign(int location) => location == 3;
+
+    // An input row with non-deductible VAT needs a domestic object location.
+    public static bool IsInputUnresolved(VatBookRow x)
+        => x.PdvNeOdbiti != 0 && !IsDomestic(x.ObjekatLokacija);
+
+    // An output row with VAT to a partner not registered for VAT needs a known consumption location.
+    public static bool IsSupplyUnresolved(VatBookRow x)
+    {
+        int location = SupplyConsumptionLocation(x);
+        return x.Pdv != 0 && !x.KomitentRegistrovanPdv && !IsDomestic(location) && !IsForeign(location);
+    }
 }
 
 public sealed class VatPeriodControlService
 {
+    // Each check names at most this many rows or groups per book, so that one systematic fault
+    // does not bury the other results.
+    private const int MaxDetails = 10;
     private readonly VatBookService _books = new();
     public async Task<(VatPeriodControlReport Report, List<VatBookRow> Kif, List<VatBookRow> Kuf, PdvReturnData Return)> RunAsync(int year,int month,VatBookObject obj)
     {
@@ -47,7 +62,11 @@
         int kifErr=kif.Count(x=>x.Severity==2), kufErr=kuf.Count(x=>x.Severity==2), kifWarn=kif.Count(x=>x.Severity==1), kufWarn=kuf.Count(x=>x.Severity==1);
         c.Errors+=kifErr+kufErr; c.Warnings+=kifWarn+kufWarn;
         if(kifErr+kufErr>0)c.Messages.Add($"GREŠKA: KIF/KUF ima {kifErr+kufErr} neispravnih stavki.");
+        AddDetails(c,"KIF",kif.Where(x=>x.Severity==2).Select(DescribeRow));
+        AddDetails(c,"KUF",kuf.Where(x=>x.Severity==2).Select(DescribeRow));
         if(kifWarn+kufWarn>0)c.Messages.Add($"UPOZORENJE: KIF/KUF ima {kifWarn+kufWarn} stavki za provjeru.");
+        AddDetails(c,"KIF",kif.Where(x=>x.Severity==1).Select(DescribeRow));
+        AddDetails(c,"KUF",kuf.Where(x=>x.Severity==1).Select(DescribeRow));
         var kifUio=UioEvidenceExportService.Validate(kif,false);
         var kufUio=UioEvidenceExportService.Validate(kuf,true);
         c.UioKifErrors=kifUio.Count; c.UioKufErrors=kufUio.Count;
@@ -57,12 +76,18 @@
         // For KUF, this counts rows with non-deductible VAT whose object location lies outside 0
         // to 2. For KIF, it counts rows with VAT to a partner not registered for VAT whose
         // consumption location lies outside 0 to 3. This count, and the duplicate count below, add
-        // a message but leave Errors unchanged.
-        c.UnresolvedLocations=kuf.Count(x=>x.PdvNeOdbiti!=0 && (x.ObjekatLokacija<0||x.ObjekatLokacija>2))
-                             +kif.Count(x=>x.Pdv!=0 && !x.KomitentRegistrovanPdv && (VatLocationResolver.SupplyConsumptionLocation(x)<0 || VatLocationResolver.SupplyConsumptionLocation(x)>3));
+        // messages but leave Errors unchanged.
+        var kifLoc=kif.Where(VatLocationResolver.IsSupplyUnresolved).ToList();
+        var kufLoc=kuf.Where(VatLocationResolver.IsInputUnresolved).ToList();
+        c.UnresolvedLocations=kifLoc.Count+kufLoc.Count;
         if(c.UnresolvedLocations>0)c.Messages.Add($"GREŠKA: {c.UnresolvedLocations} stavki nema raspoređenu lokaciju za polja 32/33/34.");
-        c.DuplicateInvoices=CountDuplicates(kif)+CountDuplicates(kuf);
+        AddDetails(c,"KIF",kifLoc.Select(x=>$"{DescribeRow(x)}, lokacija {VatLocationResolver.SupplyConsumptionLocation(x)}"));
+        AddDetails(c,"KUF",kufLoc.Select(x=>$"{DescribeRow(x)}, lokacija {x.ObjekatLokacija}"));
+        var kifDup=DuplicateGroups(kif); var kufDup=DuplicateGroups(kuf);
+        c.DuplicateInvoices=kifDup.Count+kufDup.Count;
         if(c.DuplicateInvoices>0)c.Messages.Add($"GREŠKA: pronađeno je {c.DuplicateInvoices} grupa duplih faktura istog komitenta.");
+        AddDetails(c,"KIF",kifDup.Select(DescribeGroup));
+        AddDetails(c,"KUF",kufDup.Select(DescribeGroup));
         // The ledger and return checks each allow 0.02 KM of rounding slack. Each failure adds
         // exactly one to Errors.
         if(Math.Abs(ledger.DiffOut)>0.02m){c.Errors++;c.Messages.Add($"GREŠKA: izlazni PDV KIF/GK razlika {ledger.DiffOut:N2} KM.");}
@@ -82,10 +107,24 @@
         return (c,kif,kuf,ret);
     }
     /// <summary>
-    /// This counts groups, not rows. The key is partner type, partner code and the trimmed,
-    /// upper-cased invoice number. Three rows for one partner with "ab-1", "AB-1 " and "AB-1" form
-    /// one group and add 1. Rows with a blank invoice number are ignored.
+    /// This returns one group per duplicated invoice. The key is partner type, partner code and the
+    /// trimmed, upper-cased invoice number. Three rows for one partner with "ab-1", "AB-1 " and
+    /// "AB-1" form one group. Rows with a blank invoice number are ignored.
     /// </summary>
-    static int CountDuplicates(IEnumerable<VatBookRow> rows)
-        => rows.Where(x=>!string.IsNullOrWhiteSpace(x.BrFak)).GroupBy(x=>$"{x.TipKom}|{x.SifKom}|{x.BrFak.Trim().ToUpperInvariant()}").Count(g=>g.Count()>1);
+    static List<IGrouping<string,VatBookRow>> DuplicateGroups(IEnumerable<VatBookRow> rows)
+        => rows.Where(x=>!string.IsNullOrWhiteSpace(x.BrFak)).GroupBy(x=>$"{x.TipKom}|{x.SifKom}|{x.BrFak.Trim().ToUpperInvariant()}").Where(g=>g.Count()>1).ToList();
+
+    static string DescribeRow(VatBookRow x)
+        => $"komitent {x.TipKom}/{x.SifKom}, faktura {(string.IsNullOrWhiteSpace(x.BrFak)?"bez broja":x.BrFak.Trim())}";
+
+    static string DescribeGroup(IGrouping<string,VatBookRow> g)
+        => $"{DescribeRow(g.First())} (broj stavki: {g.Count()})";
+
+    // Adds nothing for an empty list. Past MaxDetails, one last line gives the number left out.
+    static void AddDetails(VatPeriodControlReport c,string book,IEnumerable<string> details)
+    {
+        var items=details.ToList();
+        foreach(var item in items.Take(MaxDetails))c.Messages.Add($"  - {book}: {item}");
+        if(items.Count>MaxDetails)c.Messages.Add($"  - {book}: i još {items.Count-MaxDetails}.");
+    }
 }
